Equality and hashing of receipt reference identifiers each define the comparison rule on their own. The static Equals spells out an ordinal comparison. GetHashCode calls the string's default hash and relies on a doc comment to argue that the two agree. If anyone later changes how references compare, for example to ignore case, the hash can silently stop matching equality and break dictionary and set lookups keyed by references. The comparison rule should live in one place that both equality and hashing use. Behaviour stays as it is today: ordinal, case-sensitive, null-safe.

Today the class decides equality in one method and hashing in another, and the two only agree by convention. The static Equals(ReferenceReceiptId, ReferenceReceiptId) short-circuits on reference identity and on a null side. It then calls string.Equals(x.Value, y.Value, StringComparison.Ordinal). GetHashCode simply returns Value.GetHashCode(). The doc comment above it exists only to explain why that is consistent: the string's own hash matches ordinal equality. All the other entry points funnel into the static Equals. That includes Equals(object), the instance Equals(ReferenceReceiptId), and the == and != operators. So the real duplication is narrow. The rule "ordinal, case-sensitive" is written once explicitly in Equals and once implicitly in GetHashCode.

That split is fragile. The comparison choice is one decision, but it is encoded twice in different forms. If the comparison in Equals were switched to a case-insensitive one, nothing would force GetHashCode to follow. "ABC-1" and "abc-1" would then compare equal and still hash apart. A HashSet or Dictionary keyed by these identifiers would then miss entries. Receipt items carry a ReferenceReceiptId property and a command reads it, so these values plausibly end up as keys somewhere in the adapter.

I want one private static StringComparer, set to StringComparer.Ordinal, as the single source of the rule. Equals will call its Equals(string, string), and GetHashCode will call its GetHashCode(string). Any future change to the comparison then updates both at once. The explanatory doc comment on GetHashCode shrinks to a statement that the hash comes from the same comparer. The header comment gets a matching clause. System is already imported, so StringComparer needs no new using.

The code suggests other routes, and I am rejecting them. I could keep StringComparison.Ordinal in Equals and switch GetHashCode to string.GetHashCode with a comparison argument. That still states the rule twice, just more visibly. I could also collapse the static Equals into one boolean expression. That adds nothing, and the early-return form with the identity and null checks reads clearly, so those two lines stay as they are. I am leaving the operators, Equals(object) and the instance Equals untouched, because they already delegate correctly.

On edge cases: Value is never null on a constructed instance, because the Text base constructor throws ArgumentNullException on null before Validate even runs. So StringComparer.GetHashCode, which would throw on a null argument, is never handed one. In the static Equals, the null handling stays in front of the comparer call. Two nulls are still equal through ReferenceEquals, and one null is still unequal. The comparer is Ordinal, not OrdinalIgnoreCase, so case sensitivity is preserved exactly. I make no claim that the numeric hash is bit-for-bit the value string.GetHashCode returned before. It only has to agree with equality within a process, and string hashes are not something to persist anyway.

Two examples show the behaviour is unchanged. Take new ReferenceReceiptId("ABC-1") compared with another new ReferenceReceiptId("ABC-1"). Today the references differ, neither side is null, and string.Equals with Ordinal returns true. Afterwards the comparer's Equals returns true, and both hashes come from the same comparer on identical strings, so they match. Now take "ABC-1" against "abc-1". Today ordinal comparison gives false. Afterwards the Ordinal comparer also gives false. Comparing either value with null through == gives false in both versions, because the null check comes first.

A test should pin this down. Equal values should produce equal hashes, and values differing only in case should be unequal. Putting two separately constructed identifiers with the same text into a HashSet should leave one element. The == and != operators should behave as before with null on either side and on both sides. That guards the one invariant this refactor exists to protect: hashing can no longer drift away from equality.

@@ -4,7 +4,8 @@
  * and throws ArgumentNullException on null. Validate then throws ArgumentException for empty,
  * overlong or control-bearing input. The static IsValid methods apply these rules without
  * constructing. The implicit conversions pass null through unchanged in both directions, and
- * equality, hashing and the declared operators compare Value ordinally and case-sensitively.
+ * equality, hashing and the declared operators compare Value through one shared ordinal,
+ * case-sensitive comparer, so hashing cannot drift away from equality.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     {
         public const byte MinLength = 1;
         public const byte MaxLength = 44;
+
+        /// <summary>
+        /// The single comparison that equality and hashing share, ordinal and case-sensitive.
+        /// </summary>
+        static readonly StringComparer ValueComparer = StringComparer.Ordinal;
 
         public ReferenceReceiptId(string text)
             : base(text)
@@ -40,10 +46,9 @@
         public static implicit operator string(ReferenceReceiptId value) => value?.Value;
 
         /// <summary>
-        /// The hash is the string's own hash of Value, so values that are equal under the ordinal
-        /// Equals here share a hash.
+        /// The hash comes from the same comparer that Equals uses, so equal values always share a hash.
         /// </summary>
-        public override int GetHashCode() => Value.GetHashCode();
+        public override int GetHashCode() => ValueComparer.GetHashCode(Value);
         public override bool Equals(object obj) => Equals(obj as ReferenceReceiptId);
 
         [DebuggerStepThrough]
@@ -54,7 +59,7 @@
             if (ReferenceEquals(x, y)) return true;
             if (x is null || y is null) return false;
 
-            return string.Equals(x.Value, y.Value, StringComparison.Ordinal);
+            return ValueComparer.Equals(x.Value, y.Value);
         }
         [DebuggerStepThrough]
         public static bool operator ==(ReferenceReceiptId x, ReferenceReceiptId y) => Equals(x, y);
